The supplementary part panel shows the name, level and locked message of one part at a time, and the only way to move to another part is to pick its item in the list. Comparing several supplementaries means aiming at small list entries again and again, and nothing says how many parts are on offer or which one is being viewed. Players should be able to move to the previous or next supplementary from the panel itself, going round at either end, and see their position in the list. Panels whose layout does not provide these controls must keep working as they do today.

The panel is a list plus a single shared display. Each item gets a callback, and that callback writes the chosen part's tag into `suppName`, its level into `suppVariables`, tells `info` which supplementary was chosen and sets the locked message. So the player only ever reads one part at a time, and the list item is the sole means of switching. The class keeps no record of which part the display currently belongs to, so there is nothing from which a move to the previous or next part could be worked out.

That missing record is the real gap. The callback receives `supp`, uses it and forgets it. `Set` obtains `list`, gives it to the pooler and keeps no reference of its own. To step, I need two facts between calls: the parts in the order they were offered, and the place of the chosen one among them. Everything else is a matter of wiring buttons to those facts.

I keep the order in a list owned by this class, `listedParts`, filled by copying from `list`. Holding on to the list the designer state returns would be shorter, but I do not know whether that list is fresh on every call or shared. Since `Set` empties my record at its start, clearing a shared list would damage the state's own data. Copying a handful of references avoids the question altogether.

The position is held as an index, `selectedIndex`, with -1 meaning that nothing has been chosen since the last refill. I record it inside the item callback rather than inside the stepping code. A click on an item then moves the starting point too, so pressing next after clicking the third part goes on from the third part. Recording it only when stepping would let the buttons and the list drift apart at the first click.

Within the callback the record comes before the call to `info.SelectSupplementary`. That call leaves this class, and what the part info does with it might include refreshing this panel. If it did, and I stored the index afterwards, I would write an old position over a freshly cleared one. Storing it first means any refresh has the last word.

For the move itself I ask the pooler for the item of the target part and call `Select` on it, instead of updating the name, level and message directly. The highlight in the list and the shared display then follow one route, and the lock state is still read from the right instance. This rests on `Select` running the item's callback, which is probably so because the default selection has to fill the same display, but it is worth checking in the list item before relying on it.

At the ends I go round rather than stop. Stopping would call for disabling a button at the first and last part, and a Unity selectable that becomes non-interactable while it has focus gives that focus up. Someone moving with a gamepad would lose their place each time they reached an end. Going round leaves both buttons usable all the time, and the position label makes it plain that the list has started again.

Take three parts with the first one chosen. Today the display shows that first part, and reaching the third means finding and clicking its item. With stepping, next computes (0 + 1 + 3) % 3, which is 1, and the label reads "2 / 3". Previous from the first part computes (0 - 1 + 3) % 3, which is 2, and the label reads "3 / 3". Adding the count before taking the remainder matters, because in C# -1 % 3 is -1, which is no valid index.

Now take a list with a single part. Today the panel shows that one part and there is nowhere else to go. The controls would only add clutter, so the buttons and the label are hidden unless more than one part is listed. `Step` also refuses to act in that case by itself: going round a list of one would select the same item again, and since items carry an `onDouble` handler that confirms the part, a repeated selection is something I would rather never cause.

There is a short interval to consider as well. The default item is selected by a delayed call, so just after a refill nothing is chosen and the index is -1. Pressing next in that interval does nothing, and the label is blank instead of showing a made-up position. I keep the buttons visible and interactable during it, because switching them off and on with each refill would bring back the very focus loss I want to avoid. When the list is empty the panel hides as before, and I refresh the controls on that path too, in case a layout places them outside the panel.

The three new references are optional. Existing prefabs have no value for them, and an unassigned button has to mean that the panel behaves as it does now, not that it throws when it is enabled. So each use checks its reference first, and a layout may supply only the buttons or only the label. The buttons register and unregister next to the toggle in `OnEnable` and `OnDisable`, with named methods, since a lambda could not be removed again and every reopening of the panel would make a press jump one part further.

Locked and incompatible parts are not skipped. Clicking a locked item today brings up the locked message, so such parts are meant to be looked at, and leaving them out while stepping would make the numbers in the label jump. Parts are found by `id`, the same field that builds the name tag. If two listed parts shared an `id`, stepping would keep returning to the first of them, but a pooler keyed by part probably already assumes they are distinct.

Two things remain to be confirmed in the editor. The label is only right if the pooler lays items out in the order of the list it receives, which is likely but not something this class enforces. A long list may also sit in a scroll area, and stepping does not scroll the chosen item into view; the name, level and message are still correct then, so I leave scrolling for later. Nothing changes for the owning part info, whose `SetToggle(false)` call concerns only the expanded state.

A test should fill the panel with three parts and check that next and previous visit them in order and go round at both ends, that clicking an item moves the starting point, and that the label matches at every step. It should also cover a single part, where the controls are hidden, an empty list after a full one, a press before the default selection has run, and disabling and enabling the panel followed by one press that moves exactly one part. A last case with none of the new references assigned should show that selection works as before.

@@ -4,6 +4,8 @@
  * panel. Set clears and refills the pool on each call, hides the whole panel when the list is
  * empty, and reports through active whether anything was shown. Selecting a default item is
  * scheduled as a delayed call instead of being made inline, so it runs after the items are set up.
+ * Optional previous and next buttons step through the listed parts, going round at both ends, and
+ * an optional label shows the position of the chosen part. Layouts without them work unchanged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,11 +37,25 @@
     [SerializeField]
     private Toggle toggle = null;
 
+    [Header("Stepping (optional)")]
+    [SerializeField]
+    private Button previousButton = null;
+    [SerializeField]
+    private Button nextButton = null;
+    [SerializeField]
+    private Text positionLabel = null;
+
     private MonoBehaviourPooler<VehiclePart, VehicleDesignerPartListItem> partsPooler;
 
     private bool initialised = false;
 
     private VehicleDesignerPartInfo info;
+
+    // Own copy of the offered parts, in the order they were offered.
+    private readonly List<VehiclePart> listedParts = new List<VehiclePart>();
+
+    // Index into listedParts of the chosen part, or -1 while nothing is chosen.
+    private int selectedIndex = -1;
 
     /// <summary>
     /// Each pooled instance is passed to its own Initialise through the process callback, and the
@@ -73,12 +89,15 @@
       }
 
       partsPooler.Clear();
+      listedParts.Clear();
+      selectedIndex = -1;
 
       List<VehiclePart> list = state.GetSupplementaryList();
 
       // In this case active stays false and no auto-select is scheduled.
       if (list.Count == 0)
       {
+        RefreshStepControls();
         gameObject.SetActive(false);
         return;
       }
@@ -88,6 +107,9 @@
       // themselves selected.
       VehicleDesignerPartListItem.ResetSelected(VehiclePart.Type.Supplementary);
       partsPooler.SetActive(list);
+
+      listedParts.AddRange(list);
+      RefreshStepControls();
 
       partsPooler.MapActive(
         process: (part, instance) =>
@@ -97,7 +119,12 @@
             checklist.ValidWithSupplementary(part),
             callback: supp =>
             {
-              // When an item is clicked, the shared name and level display is updated, info learns
+              // The position is recorded before info is told, so that a refresh started by info
+              // is not overwritten with an old index.
+              selectedIndex = IndexOfPart(supp);
+              RefreshStepControls();
+
+              // When an item is chosen, the shared name and level display is updated, info learns
               // which supplementary was chosen, and the locked message follows that instance's
               // lock state.
               suppName.tag = $"Name_{supp.id}";
@@ -153,16 +180,96 @@
       }
     }
 
+    private void SelectPrevious()
+    {
+      Step(-1);
+    }
+
+    private void SelectNext()
+    {
+      Step(1);
+    }
+
+    /// <summary>
+    /// Selects the neighbour of the chosen part, going round at both ends. Locked and invalid
+    /// parts are visited too, as they can also be clicked in the list.
+    /// </summary>
+    private void Step(int direction)
+    {
+      // Without a chosen part there is no starting point, and with a single part the step would
+      // only select the same item again.
+      if (selectedIndex < 0 || listedParts.Count < 2)
+      {
+        return;
+      }
+
+      // Adding the count keeps the result positive when stepping back from the first part.
+      int target = (selectedIndex + direction + listedParts.Count) % listedParts.Count;
+      partsPooler.Get(listedParts[target]).Select();
+    }
+
+    private int IndexOfPart(VehiclePart part)
+    {
+      return listedParts.FindIndex((VehiclePart p) => p.id == part.id);
+    }
+
+    /// <summary>
+    /// Shows the stepping controls only when there is more than one part to step through. The
+    /// label stays blank until a part is chosen.
+    /// </summary>
+    private void RefreshStepControls()
+    {
+      bool visible = listedParts.Count > 1;
+
+      if (previousButton != null)
+      {
+        previousButton.gameObject.SetActive(visible);
+      }
+
+      if (nextButton != null)
+      {
+        nextButton.gameObject.SetActive(visible);
+      }
+
+      if (positionLabel != null)
+      {
+        positionLabel.gameObject.SetActive(visible);
+        positionLabel.text = selectedIndex >= 0
+          ? $"{selectedIndex + 1} / {listedParts.Count}"
+          : "";
+      }
+    }
+
     public void OnEnable()
     {
       // isOn is reset before the listener is added, so the reset does not call OnToggle.
       toggle.isOn = false;
       toggle.onValueChanged.AddListener(OnToggle);
+
+      if (previousButton != null)
+      {
+        previousButton.onClick.AddListener(SelectPrevious);
+      }
+
+      if (nextButton != null)
+      {
+        nextButton.onClick.AddListener(SelectNext);
+      }
     }
 
     public void OnDisable()
     {
       toggle.onValueChanged.RemoveListener(OnToggle);
+
+      if (previousButton != null)
+      {
+        previousButton.onClick.RemoveListener(SelectPrevious);
+      }
+
+      if (nextButton != null)
+      {
+        nextButton.onClick.RemoveListener(SelectNext);
+      }
     }
 
     public void SetToggle(bool isOn)
